The plain pass-through accessors in ItemSlotView each spread over four lines of braces. That buries the properties that really do something: the `No` setter that rewrites the label, the `ModeItem` setter that links and initialises the tile, and the lazy `SlotAnimal` lookup. The trivial ones should read as one line each, with no change in behaviour.

Four accessors only return or store a backing field. These are the getter of `No` (returns `m_iNo`), the getter of `ModeItem` (returns `m_oModeItem`), and both accessors of `Item` (read and write `m_oItem`). Each is written as a `get` or `set` keyword, an opening brace, one statement and a closing brace. The properties with side effects look just like them, so the eye cannot tell the interesting setters from the trivial ones. Expression-bodied accessors (`get => m_iNo;`) say the same thing in one line. They leave the multi-statement setters as the only block bodies, which makes them stand out.

I rule out converting `Item` into an auto-property. `m_oItem` is a public field that probably gets wired in the Inspector, and it is used directly throughout the class. `No` and `ModeItem` cannot become auto-properties either, because their setters update the label text or call `m_oItem.Init()` and hide the view. So only the bodies change; the fields and property names stay. I also leave `SlotAnimal` alone. Its explicit `null ==` check is the correct way to test a UnityEngine component, and rewriting it with `??` would skip Unity's overloaded null comparison and could return a destroyed component.

Expression-bodied get and set accessors need C# 7. The class already sits in a project whose callers use `?.`, and Unity versions from 2018.3 onward compile C# 7.3, so this is probably safe. It is still worth confirming the project's language level. Nothing else has to change: callers that read `slot.ModeItem` or `item.Item`, or assign `Slot`, get identical values.

The observable results do not change. Assigning `No = 5` still sets the label to "5", and reading `No` still gives 5. Assigning `Item = someElement` and reading it back gives the same `ItemElement` as before. Reading `ModeItem` right after assigning a tile returns that tile, and the assignment still runs `Init` and sets `Visibility` to false. A test should check each getter against the value just stored. It should also check that the `No` and `ModeItem` setters still apply their side effects.

@@ -46,10 +46,7 @@
     //编号获取
     public int No
     {
-        get
-        {
-            return m_iNo;
-        }
+        get => m_iNo;
 
         set
         {
@@ -62,10 +59,7 @@
     //条状得到与设置查看可见性
     public GameObject ModeItem
     {
-        get
-        {
-            return m_oModeItem;
-        }
+        get => m_oModeItem;
 
         set
         {
@@ -80,14 +74,8 @@
     //元素得到与设置
     public ItemElement Item
     {
-        get
-        {
-            return m_oItem;
-        }
-        set
-        {
-            m_oItem = value; 
-        }
+        get => m_oItem;
+        set => m_oItem = value;
     }
 
     //显示插槽
